CsvExport spells out its row layout twice. The header row and the data rows each carry their own way of deciding when a separator is due, their own escaping of text and their own line ending, and the two separator checks do not even look alike. Anyone changing how a field or row is written has to find and match both, or header and data drift apart. Please give the class one place for each of these rules and make the per-column format handling easier to read. The exported text, the exceptions and the public members must stay exactly as they are.

The class produces two sorts of row, a header row in the constructor and data rows in Append, and both have the same layout: fields with a separator between them, then a line ending. The present code states that layout once per sort of row. The constructor tracks a boolean called first, flips it on the first header and appends CsvSupport._cCsvSeparator on every later one. Append gets the same effect with a test for index greater than zero. Both then finish with Environment.NewLine.

Nothing is wrong with the output today. The two separator rules agree, but I have to read eight lines of flag handling in the constructor to convince myself of that. The cost comes later: a change to the line ending, or to how text enters a field, has to be made in two spots, and missing one gives a file whose header no longer lines up with its data. For a CSV writer that is the most damaging kind of mismatch, because the reader of the file relies on the columns matching.

I want three small private helpers, one per rule. BeginField takes the zero-based position and writes the separator for anything but position zero. AppendText passes a string through CsvSupport.ConvertToCsvEntry and appends the result. EndRow writes the line ending. The constructor then becomes an indexed loop that begins a field and appends the header, followed by EndRow, and Append uses the same three calls around its switch. The index test is the version worth keeping, since it needs no state carried across iterations.

An obvious alternative is to turn each row into an array of finished strings and hand it to one routine that joins and terminates it. It would be shorter still, but it changes what happens on failure. At present the fields go straight into the StringBuilder, so if Convert.ToInt32 throws on the third value, the first two fields and the separators are already in the buffer. Collecting the row first would leave the buffer untouched in that case. That may be nicer, but it is a different result, and this work is meant to keep results as they are. Helpers that write directly to the buffer keep the order of writes intact.

Null handling needs care. In Append the string branch checks for a null value before calling ToString, and leaves the field empty after its separator. The constructor has no such check and gives every header to ConvertToCsvEntry, null or not. I therefore do not put a null check inside AppendText, because that would quietly alter what a null header does, whatever ConvertToCsvEntry makes of it. The check stays in Append, where it also protects the ToString call.

The second awkward bit is the lookup of this._ColumnFormats[index], which appears once in the switch to pick the conversion and again in the hexadecimal branch for the digit count. I read it into a local named format just before the switch and use that in both spots. The position matters: the separator is still written before the lookup, so a row with more values than formats fails with the same index exception at the same moment, with the same text already in the buffer. The hexadecimal write itself stays where it is, as it has only one user and deliberately skips the CSV escaping, so it must not go through AppendText.

Take headers "Id" and "Name". Under the present lines the first pass finds first true, sets it to false and writes Id; the second pass takes the else branch, writes the separator and then Name, and the line ending follows. Under the new lines BeginField(0) writes nothing, BeginField(1) writes the separator, and AppendText and EndRow supply the rest. Assuming neither word needs escaping, both versions give Id, separator, Name, line ending.

For a data row, take a text column holding null followed by a column with format "x4" holding 255. Today the first field is empty, the separator comes next, and the composite format {0:X4} gives 00FF. With the local in place format.Substring(1) is still "4", so the string built is the same {0:X4} and the field is still 00FF. A null in that hexadecimal column also keeps its present outcome, because Convert.ToInt32 turns a null object into 0 and the field reads 0000.

The edges of the constructor hold as well. An empty header array skips the loop and leaves just the line ending, as now. A null header array raises a NullReferenceException from the foreach today and raises the same type from reading headers.Length afterwards. The constructor, Append and CsvData keep their signatures, so ctrlModBusList, which builds an exporter and writes CsvData to its output, needs no change.

A test should pin the full text rather than fragments: one header and several headers, a row with a null in a text column at the first and at a later position, and a hexadecimal column with 255 under "x4". I would also add a text value containing the separator, compared with what ConvertToCsvEntry returns for it, in both a header and a data row, since that shows the two rows share one escaping path. A last case could pass one value too many and check that the exception type and the partly written buffer are unchanged.

@@ -18,20 +18,12 @@
         {
             this._ColumnFormats = formats;
             this._sbExportText = new StringBuilder();
-            bool first = true;
-            foreach (string header in headers)
+            for (int index = 0; index < headers.Length; ++index)
             {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    this._sbExportText.Append(CsvSupport._cCsvSeparator);
-                }
-                this._sbExportText.Append(CsvSupport.ConvertToCsvEntry(header));
+                this.BeginField(index);
+                this.AppendText(headers[index]);
             }
-            this._sbExportText.Append(Environment.NewLine);
+            this.EndRow();
         }
         #endregion Constructor
 
@@ -44,14 +36,12 @@
         {
             for (int index = 0; index < data.Length; ++index)
             {
-                if (index > 0)
-                {
-                    this._sbExportText.Append(CsvSupport._cCsvSeparator);
-                }
+                this.BeginField(index);
 
                 // Only the first character of a column's format string picks the conversion, so
                 // data must not have more entries than formats.
-                switch (this._ColumnFormats[index][0])
+                string format = this._ColumnFormats[index];
+                switch (format[0])
                 {
                     case CsvSupport._cColumnFormatDecimal:
                     case CsvSupport._cColumnFormatFloat:
@@ -60,14 +50,14 @@
                         // separator but leaves the field empty.
                         if (data[index] != null)
                         {
-                            this._sbExportText.Append(CsvSupport.ConvertToCsvEntry(data[index].ToString()));
+                            this.AppendText(data[index].ToString());
                         }
                         break;
                     case CsvSupport._cColumnFormatHexadecimal:
                         // The rest of the format string is the minimum digit count. For example,
                         // format "x4" and value 255 give "00FF". The result is not passed through
                         // CSV escaping.
-                        this._sbExportText.AppendFormat("{0:X" + this._ColumnFormats[index].Substring(1) + "}",
+                        this._sbExportText.AppendFormat("{0:X" + format.Substring(1) + "}",
                             Convert.ToInt32(data[index]));
                         break;
                     // An unknown format code writes an empty field.
@@ -75,7 +65,7 @@
                         break;
                 }
             }
-            this._sbExportText.Append(Environment.NewLine);
+            this.EndRow();
         }
         #endregion Methods
 
@@ -88,5 +78,36 @@
             get { return this._sbExportText.ToString(); }
         }
         #endregion Properties
+
+        #region Helpers
+        /// <summary>
+        /// Starts a field, every field but the first of a row is preceded by the separator
+        /// </summary>
+        /// <param name="index">Zero-based position of the field in its row</param>
+        private void BeginField(int index)
+        {
+            if (index > 0)
+            {
+                this._sbExportText.Append(CsvSupport._cCsvSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Writes a text to the current field, escaped as CSV entry
+        /// </summary>
+        /// <param name="text">Unescaped text</param>
+        private void AppendText(string text)
+        {
+            this._sbExportText.Append(CsvSupport.ConvertToCsvEntry(text));
+        }
+
+        /// <summary>
+        /// Terminates the current row (header or data)
+        /// </summary>
+        private void EndRow()
+        {
+            this._sbExportText.Append(Environment.NewLine);
+        }
+        #endregion Helpers
     }
 }
